The slider's number box only tells the truth after a minus or plus click. Dragging the slider or pressing the 0, 50 or 100 presets leaves an old number showing. Typing a number into the box does nothing at all. Each minus or plus click also notifies the owner twice for a single step, so device settings get applied twice.

The box and the slider should always agree, whichever one the user touches. Typing a value and pressing Enter, or leaving the box, should move the slider. Every real change should reach the owner exactly once.

At present, `btnSubtract_Click` and `btnPlus_Click` each change `sliderControl.Value`, write the new value into `txtNumber.Text`, and then call `valuechange`. Setting `Value` on a slider raises `ValueChanged`, and `sliderControl_ValueChanged` also calls `valuechange`. So a single plus click reaches the owner twice. The first call comes from inside the setter, before the number box has been refreshed. The second comes from the explicit call. Take a slider at 50. Pressing plus sets the value to 51 and fires the callback. The text becomes "51", and then the callback fires again. The owners are the device-control module's light, voice, mouse-sensitivity and distance handlers, all subscribed with `+=`. Each of them probably pushes the setting to hardware or the system, so it does that work twice.

The preset handlers set `Value` and nothing else, and their comment says so openly. Dragging the thumb touches only `sliderControl_ValueChanged`, which does not touch the text either. Suppose the box shows "20" and the user presses the 50 preset. The slider sits at 50 but the box still shows "20". Nothing ever reads `txtNumber`, so a number the user types is silently ignored.

The root cause is that the box is updated at the call sites rather than at the one place every change passes through. `ValueChanged` is that place. Any change to `Value` goes through it: buttons, presets, dragging, and code elsewhere assigning `sliderControl.Value`. So I move the text refresh into `sliderControl_ValueChanged`, using `e.NewValue`. The minus and plus handlers shrink to the single `Value` adjustment. The handler then both refreshes the box and notifies the owner once. The other way would be to add the text write to each preset handler too. That leaves dragging uncovered and keeps the duplicated notification, so I reject it.

One wrinkle is construction order. If the XAML sets the slider's initial `Value` while the event handler is already attached, `ValueChanged` can fire during `InitializeComponent` before `txtNumber` has been created. The refresh therefore checks `txtNumber` for null. The `valuechange` call is already guarded and no owner can be attached at that point anyway. After `InitializeComponent`, the constructor writes the current value into the box once, so it starts out correct.

For the other direction, the constructor subscribes `LostFocus` and `KeyDown` on `txtNumber` in code. That keeps the XAML as it is. It needs `System.Windows.Input` for `KeyEventArgs` and `Key`, so I add that import. Enter applies the value and marks the key handled. Losing focus applies it as well, so tabbing or clicking away behaves the same as Enter. Both paths call one private method, which parses `txtNumber.Text` with `double.TryParse`. It uses the current culture, matching the `ToString()` used to display the value.

Several edge cases matter here:
- Text that is not a number leaves the slider alone, and the box is reset to the slider's current value.
- `TryParse` accepts the culture's NaN and infinity symbols, and assigning those to a `RangeBase` value throws. So those are treated like unparsable text.
- A number outside the range is assigned anyway. WPF's `RangeBase` coerces `Value` into `Minimum`..`Maximum`, so the slider lands on the nearest bound.
- After any assignment, the method writes `sliderControl.Value` back into the box. This shows the clamped number rather than what was typed. It also covers the case where the value did not change, where `ValueChanged` would not fire and the box would otherwise keep the odd text.

If typing "75" and pressing Enter moves a slider from 50, the owner gets exactly one callback and the box reads "75". If "abc" is typed, the box returns to "50" and no callback fires. I leave `isLostFocus` alone because it is public and owners may set or read it.

There is a behaviour difference that callers will notice, and it is intended. A plus or minus click now notifies once instead of twice. A click at a bound notifies not at all, because the coerced value does not change and `ValueChanged` does not fire. Today such a click still calls `valuechange` explicitly with an unchanged value. The owners read `sliderControl.Value` inside the callback, so dropping a call that carried no change loses nothing. Typed values and presets now notify exactly as dragging does. The delegate type, the `valuechange` field name and the `+=` subscriptions stay as they are, so the four owners compile unchanged.

Comments must be mended along with the code. The comment on the minus handler claims the box is updated only there and in the plus handler. The `ValueChanged` comment speaks only of forwarding. The preset comment says the text is not updated. All three are rewritten to describe the single refresh point.

Tests should pin down a few behaviours:
- One plus click on a slider at 50 yields one callback and the text "51".
- A preset press from 20 leaves the text at "50".
- A click at the maximum yields no callback.
- Typing "75" then Enter sets the value to 75 with one callback.
- Typing a number above `Maximum` leaves both slider and box at `Maximum`.
- Typing "abc", or the NaN symbol, leaves the slider untouched, restores the box and raises no exception.

@@ -9,6 +9,7 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SolteTra.Module
 {
@@ -20,6 +21,10 @@
         public ucSlider()
         {
             this.InitializeComponent();
+            // Show the starting value and let typed numbers drive the slider.
+            txtNumber.Text = sliderControl.Value.ToString();
+            txtNumber.LostFocus += txtNumber_LostFocus;
+            txtNumber.KeyDown += txtNumber_KeyDown;
         }
 
         public delegate void valueChange();
@@ -31,12 +36,9 @@
         /// <param name="e"></param>
         private void btnSubtract_Click(object sender, RoutedEventArgs e)
         {
-            // The number box is updated only here and in btnPlus_Click, then the callback fires;
-            // the null check lets the slider work with no owner attached.
+            // The slider keeps the value within its range and raises ValueChanged, which refreshes
+            // the number box and notifies the owner once.
             sliderControl.Value -= 1;
-            txtNumber.Text = sliderControl.Value.ToString();
-            if (valuechange != null)
-                valuechange();
         }
 
         /// <summary>
@@ -47,9 +49,6 @@
         private void btnPlus_Click(object sender, RoutedEventArgs e)
         {
             sliderControl.Value += 1;
-            txtNumber.Text = sliderControl.Value.ToString();
-            if (valuechange != null)
-                valuechange();
         }
 
         /// <summary>
@@ -59,15 +58,18 @@
         /// <param name="e"></param>
         private void sliderControl_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Forwards every slider change, including those from the preset buttons, to the
-            // owner's callback.
+            // Keeps the number box in step with every slider change (buttons, presets, dragging and
+            // typed values) and forwards it once to the owner's callback. The box may not exist yet
+            // while InitializeComponent is still setting the slider's initial value.
+            if (txtNumber != null)
+                txtNumber.Text = e.NewValue.ToString();
             if (valuechange != null)
                 valuechange();
         }
 
         private void btn0_Click(object sender, RoutedEventArgs e)
         {
-            // Presets set only the slider value; the number box text is not updated here.
+            // Presets set only the slider value; sliderControl_ValueChanged refreshes the number box.
             sliderControl.Value = 0;
         }
 
@@ -80,5 +82,32 @@
         {
             sliderControl.Value = 100;
         }
+
+        private void txtNumber_LostFocus(object sender, RoutedEventArgs e)
+        {
+            applyTypedValue();
+        }
+
+        private void txtNumber_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                applyTypedValue();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 输入数值时
+        /// </summary>
+        private void applyTypedValue()
+        {
+            double typed;
+            if (double.TryParse(txtNumber.Text, out typed) && !double.IsNaN(typed) && !double.IsInfinity(typed))
+                sliderControl.Value = typed;
+            // Shows what the slider actually holds: the clamped value for out-of-range input,
+            // the previous value for text that is not a number.
+            txtNumber.Text = sliderControl.Value.ToString();
+        }
     }
 }
